The league news screen says too little about what it lists. The four category boxes give no hint of how many items each one covers. The "no news" message appears only on opening, so a choice that empties the grid leaves it blank without a word. The panel under the grid also keeps the subject, date and message from before, even once the list has changed.

Each box should show in brackets how many items its category has in the chosen league, checked or not. Each refill should clear the panel, and any empty result should show the existing message.

The screen has two sources of truth about whether there is anything to show. The constructor runs its own SELECT COUNT(*) on DYN_info_ligue, keeps the result in nbinfos, and writes the INFO_LIGUE_ERREUR text into linkLabel_message when it is 0. The fill in RemplirListView knows how many rows it really adds, but when there are none it only skips selecting the first row and says nothing. The comment beside the count admits the mismatch: it ignores FiltreInfos, so a nonzero count can still give an empty grid.

The panel has the matching fault. The fill clears auteur_sujet and loads rows, but never touches label_sujet, label_le or linkLabel_message. From the rest of the program I know that these three are written when the user clicks a cell, from the clicked row. After a click and then a change of category, the panel therefore still describes an item that may no longer be in the grid. The reverse also holds: if the constructor wrote the empty message, a later refill that does find rows leaves it sitting under a full list.

The boxes themselves carry only their titles from the resource manager. A user who unchecks one sees rows vanish but cannot tell how many, and a user facing a short list cannot tell which category would bring something back. The information is cheap to obtain: the read loop applies FiltreInfos row by row with an if, so the reader already delivers items of unchecked categories and the loop simply passes over them. Counting just before that test gives totals per category that do not depend on which boxes are checked.

I prefer that to a second grouped query. A separate count would have to repeat the league condition and whatever joins the list query uses, and it could drift from the grid in the same way the constructor's count does today. Counting in the loop means the number on a checked box equals the rows that category contributes to the grid, because both come from the same pass over the same reader.

To count by box I need to know which box owns which type. Right now that knowledge exists only as assignments in the four CheckedChanged handlers: 6 for the first, 1, 2 and 3 for the second, 4, 5 and 7 for the third, 8 and 9 for the fourth. Writing it a second time for the counts would invite the two to disagree. I put it in one table, TypesCategorie, and let both the handlers and the counting read it. The handlers keep their names and each passes its position to AppliquerCategorie, so the event wiring stays as it is.

AppliquerCategorie writes the literal 1 or 0 into each FiltreInfos entry of the category and then calls RemplirListView with ligue_id and Team, which is what each handler does today. I keep an if and else with literals instead of a conditional expression, since I would have to check the element type of that shared array before relying on a conversion. The order of writes inside a category does not matter, because nothing reads the array until the refill.

The first concrete case is a league with three items of type 6, two of type 1 and one of type 8. Under the present lines the boxes show bare titles and the grid has six rows. Under the new lines they end in (3), (2), (0) and (1). If the user unchecks the first box, the grid drops to three rows and the numbers stay the same, so the (3) says what checking it again would restore. If all four are unchecked, the present code leaves an empty grid and whatever the panel last held, while the new code blanks the subject and date and shows the INFO_LIGUE_ERREUR text.

The second case is a team whose league has no items at all. Today nbinfos is 0, the message is written and the constructor returns before filling. With the new lines the constructor goes on to the fill, which reads nothing, leaves the grid at zero rows and writes the same message, with (0) on every box. The visible gain comes afterwards: a refill that finds rows now empties the message first, so it no longer contradicts the list above it.

Once the fill reports an empty result itself, the constructor's count has no purpose, and neither does the filtre string built for it. I remove both and keep the lookup of the team's championship, because ligue_id still depends on it. What I must not lose is the other role of nbinfos: after an exception it stays 0, so the constructor shows the message and returns without a fill. A local boolean, charge, set as the last statement of the try, preserves that. A failed opening therefore still makes no attempt to fill the grid.

A failure in the middle of a fill needs some care too. Rows added before it remain in the grid, and the totals gathered so far would be wrong. I therefore put the bare titles back on the boxes when the fill starts and write the numbers only after the reader is finished. If something throws in between, the boxes show titles without numbers instead of misleading partial ones. Within a fill, the empty message is likewise written only after a complete read, so an error there is not presented as an absence of news.

Type 0 belongs to no box; the present comment on the handlers says that index 0 is never set by them. CategorieDuType returns -1 for it, and the loop counts only when the result is zero or more, so such an item shows or not as FiltreInfos decides and enters no total. A type beyond the length of FiltreInfos still throws at the same test as before, because my lookup accepts any number and comes ahead of it.

Clearing the panel on every refill, even when the clicked item is still in the new list, is deliberate. The control does not record which item the panel describes, as the click is handled outside it. Keeping the text would mean tracking that id across two classes. The refill also selects the first row again, so a panel describing some other row would be misleading anyway. One consequence is that on opening the subject and date start blank instead of showing the text they were given at design time, which never described a real item.

For the empty result I reuse INFO_LIGUE_ERREUR instead of adding a resource key. Its wording was probably written for a league without news, and it also has to serve when the boxes hide everything. The (3) or (1) beside an unchecked box makes the difference clear, and a new key would need a text in every language the program carries. The longer box captions should fit since the boxes size themselves, but the longest titles deserve a look on screen.

Tests should pin the totals first: a league with several types, the suffix on each box, and the same suffixes after one is unchecked while the row count falls. Then unchecking everything should give zero rows with the empty message, and checking a box that has items should bring rows back with an empty linkLabel_message. A click followed by a refill should leave label_sujet and label_le blank. Opening on a league without news must still give zero rows and the same message text as today.

@@ -1,9 +1,10 @@
 /*
  * Shows a league's news items in a grid and lets the user narrow them by league and by category.
  * The constructor builds a context menu of championships grouped by country, works out which
- * league to show, counts matching items, checks the four category boxes under the stop guard, and
- * then fills the grid once. The menu handler and every checkbox handler refill the grid through
- * RemplirListView. Category choices are written into the shared frmSaisiesBoutons.FiltreInfos
+ * league to show, checks the four category boxes under the stop guard, and then fills the grid
+ * once. The menu handler and every checkbox handler refill the grid through RemplirListView,
+ * which also counts the items of each category and resets the panel under the grid. Category
+ * choices are written into the shared frmSaisiesBoutons.FiltreInfos
  * array, which RemplirListView reads per row. Each fill opens and closes its own SQL Server
  * Compact connection and runs extra lookups to build the subject text.
  */
@@ -268,6 +269,32 @@
         /// 1 means the league comes from the user's team; a menu choice resets it to 0.
         /// </summary>
         public Int32 Team;
+        /// <summary>
+        /// Item types controlled by each category box, in the order of the boxes: box 1 has type
+        /// 6, box 2 types 1 to 3, box 3 types 4, 5 and 7, and box 4 types 8 and 9. Type 0 belongs
+        /// to no box.
+        /// </summary>
+        private static readonly Int32[][] TypesCategorie = new Int32[][]
+        {
+            new Int32[] { 6 },
+            new Int32[] { 1, 2, 3 },
+            new Int32[] { 4, 5, 7 },
+            new Int32[] { 8, 9 }
+        };
+        /// <summary>
+        /// Resource keys of the box titles, in the same order as TypesCategorie.
+        /// </summary>
+        private static readonly String[] TitresCategorie = new String[]
+        {
+            "INFO_LIGUE_RUMEUR",
+            "INFO_LIGUE_SIGNATURE",
+            "INFO_LIGUE_CALENDRIER3",
+            "INFO_LIGUE_BLESSURE"
+        };
+        /// <summary>
+        /// The four category boxes, in the same order as TypesCategorie.
+        /// </summary>
+        private CheckBox[] CasesCategorie;
         /// <param name="idl">its id</param>
         /// <param name="equipe">0:in ligue 1:in my team</param>
         public info_ligue(Int32 idl,Int32 equipe)
@@ -278,7 +305,9 @@
 			ligue_id=idl;
             Team = equipe;
             auteur_sujet.Columns[0].HeaderText =frmSaisiesBoutons.RM.GetString("MESSAGE_SUJET");
-            Int32 nbinfos = 0;
+            CasesCategorie = new CheckBox[] { checkBox1, checkBox2, checkBox3, checkBox4 };
+            // Becomes true once the menu is built and the league is known.
+            bool charge = false;
             button3.Text = frmSaisiesBoutons.RM.GetString("SOUS_MENU_CHAMP");
             // The connection is closed and disposed in the finally block whatever happens in the
             // try.
@@ -348,7 +377,6 @@
 
                 }
 
-               String filtre=string.Empty;
                 // For the team view the league is replaced by the championship of the user's team
                 // (frmSaisiesBoutons.equipe_id).
                 if (equipe == 1)
@@ -357,30 +385,13 @@
                     command.Parameters.AddWithValue("@equipe", frmSaisiesBoutons.equipe_id);
                     ligue_id = Convert.ToInt32(command.ExecuteScalar());
                     command.Dispose();
-                    filtre = "WHERE ligue_id=@ligue";
-                }
-                else if (equipe==0 && idl==0)
-                {
-                    filtre="";
-                }
-                else
-                {   
-                    filtre = "WHERE ligue_id=@ligue";
-                }
-              // The count is only used to choose between the empty message and filling the grid;
-              // it ignores FiltreInfos, so a nonzero count can still give an empty grid.
-              SqlCeCommand command1 = new SqlCeCommand("SELECT COUNT(*) FROM DYN_info_ligue "+filtre+"", con);
-              if (filtre.Length > 0)
-              {
-                  command1.Parameters.AddWithValue("@ligue", ligue_id);
-              }
-              nbinfos = Convert.ToInt32(command1.ExecuteScalar());
-              command1.Dispose();
+                }
+                charge = true;
         }
         catch (Exception ex)
         {
-           // If the failure happens before the count runs, nbinfos stays 0 and the empty message
-           // is shown.
+           // After a failure charge stays false, and the empty message is shown without trying to
+           // fill the grid.
            calculs.Erreur("info ligue ee" + ex.Message);
         }
         finally
@@ -388,10 +399,7 @@
            con.Close();
             con.Dispose();
         }
-            checkBox1.Text = frmSaisiesBoutons.RM.GetString("INFO_LIGUE_RUMEUR");
-            checkBox2.Text = frmSaisiesBoutons.RM.GetString("INFO_LIGUE_SIGNATURE");
-            checkBox3.Text = frmSaisiesBoutons.RM.GetString("INFO_LIGUE_CALENDRIER3");
-            checkBox4.Text = frmSaisiesBoutons.RM.GetString("INFO_LIGUE_BLESSURE");
+            AfficherTitres(null);
             // Setting Checked to true raises CheckedChanged, which writes 1 into FiltreInfos; with
             // stop at 1 those handlers skip the refill, so each new control turns all four
             // categories back on.
@@ -401,10 +409,10 @@
             checkBox3.Checked = true;
             checkBox4.Checked = true;
             stop = 0;
-	        // With no items the message is shown and the grid is left empty.
-	        if (nbinfos ==0)
+	        // A league without items is handled by RemplirListView, which shows the same message.
+	        if (!charge)
 			{
-                linkLabel_message.Text=frmSaisiesBoutons.RM.GetString("INFO_LIGUE_ERREUR");
+                AfficherAucuneInfo();
  				return;
 			}
             // Passes the original arguments; for equipe 1 the filter still applies, because the
@@ -439,6 +447,11 @@
                     // Existing rows are removed before loading, so vv below always matches the
                     // index of the row just added.
                     auteur_sujet.Rows.Clear();
+                    // The panel and the numbers on the boxes described the previous list. The
+                    // numbers come back only after a complete read.
+                    ViderPanneau();
+                    AfficherTitres(null);
+                    Int32[] compteurs = new Int32[TypesCategorie.Length];
 
                     con.Open();
 
@@ -469,6 +482,13 @@
                     Int32 vv = 0;
                     while (reader.Read())
                     {
+                        // Counted before the category filter, so an unchecked box still tells how
+                        // many items it would bring back.
+                        Int32 categorie = CategorieDuType(Convert.ToInt32(reader["type"]));
+                        if (categorie >= 0)
+                        {
+                            compteurs[categorie]++;
+                        }
                         // FiltreInfos is indexed by the item type; a type beyond the array's
                         // length throws and ends the fill through the catch below.
                         if (frmSaisiesBoutons.FiltreInfos[Convert.ToInt32(reader["type"])] == 1)
@@ -595,12 +615,19 @@
                     }
                     reader.Dispose();
 
-                    // Leaves the first row selected whenever the grid has rows.
+                    AfficherTitres(compteurs);
+
+                    // Leaves the first row selected whenever the grid has rows, and says so when
+                    // there is nothing to list.
                     if (auteur_sujet.Rows.Count > 0)
                     {
                         auteur_sujet.Rows[0].Selected = false;
                         auteur_sujet.Rows[0].Selected = true;
                     }
+                    else
+                    {
+                        AfficherAucuneInfo();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -616,70 +643,96 @@
         }
 
         /// <summary>
-        /// This box controls type 6, box 2 types 1 to 3, box 3 types 4, 5 and 7, and box 4 types 8
-        /// and 9; index 0 is never set by these handlers.
-        /// </summary>
-        private void checkBox1_CheckedChanged(object sender, EventArgs e)
-        {
-            if (checkBox1.Checked)
+        /// Returns the position in TypesCategorie of the category that holds this item type, or -1
+        /// when no box controls it.
+        /// </summary>
+        private static Int32 CategorieDuType(Int32 type)
+        {
+            for (Int32 i = 0; i < TypesCategorie.Length; i++)
             {
-                frmSaisiesBoutons.FiltreInfos[6] = 1;  
+                if (Array.IndexOf(TypesCategorie[i], type) >= 0)
+                {
+                    return i;
+                }
             }
-            else
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the titles of the category boxes, each followed by its number of items in
+        /// brackets. With null the titles stand alone.
+        /// </summary>
+        private void AfficherTitres(Int32[] compteurs)
+        {
+            for (Int32 i = 0; i < CasesCategorie.Length; i++)
             {
-                 frmSaisiesBoutons.FiltreInfos[6] = 0;  
+                String titre = frmSaisiesBoutons.RM.GetString(TitresCategorie[i]);
+                if (compteurs != null)
+                {
+                    titre += " (" + compteurs[i].ToString() + ")";
+                }
+                CasesCategorie[i].Text = titre;
+            }
+        }
+
+        /// <summary>
+        /// Empties the subject, the date and the message of the panel under the grid.
+        /// </summary>
+        private void ViderPanneau()
+        {
+            label_sujet.Text = "";
+            label_le.Text = "";
+            linkLabel_message.Text = "";
+        }
+
+        /// <summary>
+        /// Shows in the panel that there is no item to list.
+        /// </summary>
+        private void AfficherAucuneInfo()
+        {
+            ViderPanneau();
+            linkLabel_message.Text = frmSaisiesBoutons.RM.GetString("INFO_LIGUE_ERREUR");
+        }
+
+        /// <summary>
+        /// Copies the state of one category box into FiltreInfos for all its item types, then
+        /// refills the grid. Index 0 of FiltreInfos is never set here.
+        /// </summary>
+        /// <param name="categorie">position of the box in TypesCategorie</param>
+        private void AppliquerCategorie(Int32 categorie)
+        {
+            foreach (Int32 type in TypesCategorie[categorie])
+            {
+                if (CasesCategorie[categorie].Checked)
+                {
+                    frmSaisiesBoutons.FiltreInfos[type] = 1;
+                }
+                else
+                {
+                    frmSaisiesBoutons.FiltreInfos[type] = 0;
+                }
             }
             RemplirListView(ligue_id,Team);
         }
 
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            AppliquerCategorie(0);
+        }
+
         private void checkBox2_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox2.Checked)
-            {
-                frmSaisiesBoutons.FiltreInfos[1] = 1;
-                frmSaisiesBoutons.FiltreInfos[2] = 1;
-                frmSaisiesBoutons.FiltreInfos[3] = 1;
-
-            }
-            else
-            {
-                 frmSaisiesBoutons.FiltreInfos[1] = 0;
-                frmSaisiesBoutons.FiltreInfos[2] = 0;
-                 frmSaisiesBoutons.FiltreInfos[3] = 0;
-            }
-            RemplirListView(ligue_id,Team);
+            AppliquerCategorie(1);
         }
 
         private void checkBox3_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox3.Checked)
-            {
-                frmSaisiesBoutons.FiltreInfos[4] = 1;
-                frmSaisiesBoutons.FiltreInfos[5] = 1;
-                frmSaisiesBoutons.FiltreInfos[7] = 1;
-            }
-            else
-            {
-                frmSaisiesBoutons.FiltreInfos[4] = 0;
-                frmSaisiesBoutons.FiltreInfos[5] = 0;
-                frmSaisiesBoutons.FiltreInfos[7] = 0;
-            }
-            RemplirListView(ligue_id,Team);
+            AppliquerCategorie(2);
         }
 
         private void checkBox4_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBox4.Checked)
-            {
-                frmSaisiesBoutons.FiltreInfos[8] = 1;
-                frmSaisiesBoutons.FiltreInfos[9] = 1;
-            }
-            else
-            {
-                frmSaisiesBoutons.FiltreInfos[8] = 0;
-                frmSaisiesBoutons.FiltreInfos[9] = 0;    
-            }
-            RemplirListView(ligue_id,Team);
+            AppliquerCategorie(3);
         }
 
         /// <summary>
